Resetting the attenuation of a port sets the test attenuator and the two internal attenuators to 0 without telling anyone. Listeners to their change events keep the old values, so a screen that follows the test attenuator can go on displaying an attenuation that is no longer set. The reset also never asks for the receiver frequency list to be rebuilt, although an ordinary test attenuator change does. A reset should have the same consequences as setting those values by hand, for each attenuator it really changes. Ordinary sets must behave exactly as they do today.

The starting point is ResetAttenuation. It writes 0 straight into testAttenuator, attenuator3 and attenuator4, uses the public RefAttenuator setter only when the stored reference value is not already 0, then sets the ActionNeeded flag and calls SettingChanges. The reference attenuator therefore gets full treatment, including its change event, while the other three are cleared silently.

An ordinary set of the test attenuator does much more. When the value differs from the stored one, the setter stores it, raises ActionNeeded together with UpdateRcvrFreqList and calls SettingChanges. After that, changed or not, it raises TestAttenuatorChangeEvent with the current value. The setters of the two internal attenuators follow the same pattern without the receiver flag, and each has its own event. Neither the receiver flag nor any of these three events is raised on the reset path, because that path bypasses these setters.

Take a port with a stored test attenuation of 20, Attenuator3 at 10, Attenuator4 at 0 and a reference attenuation of 0. Under the present lines a reset leaves all four fields at 0, sets ActionNeeded, calls SettingChanges once and raises no event at all. A listener that last heard 20 still believes 20. Under the new lines the same reset leaves the same four zeros and still calls SettingChanges once, but the flags include UpdateRcvrFreqList. TestAttenuatorChangeEvent then fires with 0 and TestAttenuator3Event fires with 0. TestAttenuator4Event stays quiet, since that value was 0 already.

The stale listener is a practical concern. The system attenuators menu subscribes to TestAttenuatorChangeEvent, so it depends on that event to hear about changes made elsewhere. Whether some screens also refresh themselves after a preset still has to be checked; if they do, the extra event is probably just a second refresh to the same value.

The missing receiver flag is the less obvious half. The comment in the test setter says outright that a test attenuator change needs the receiver frequency list rebuilt and that the other attenuators do not request it. Going from 20 to 0 is such a change whichever path makes it. A caller of the reset may raise that flag itself as part of a wider preset, which I would check, but asking twice for a flag that is already on should probably be harmless, and this class ought not to rely on it.

The cause underneath is that the store, flag and notify sequence is written out separately in every setter, so the reset had nothing to share and ended up with a reduced copy. Pasting three more event blocks into it would cure the symptom and leave yet another copy to drift. I prefer to give the sequence one home and have both the setters and the reset draw on it.

I split it into three small private methods because the callers need different portions. RequestAttenuationActions sets the flags, with or without the receiver one, and calls SettingChanges. StoreAttenuation compares, stores, requests the actions on a real change and reports whether there was one. RaiseAttenuationEvent checks for subscribers and builds the event arguments, which are identical in every case apart from the value. The reset needs the first and third but not the second, because it clears several fields before asking for any work.

The simplest alternative is to assign 0 through the TestAttenuator, Attenuator3 and Attenuator4 properties inside the reset. I decide against it for two reasons. The setters raise their event even when nothing changes, so every reset would notify for attenuators already at 0. They also call SettingChanges one by one, so a recalculation could start while some attenuators still hold their old values. Clearing the three fields first and then requesting the work avoids both.

That makes the order inside the reset matter. I note which of the three values are not 0 before clearing them, since afterwards the information is gone. Then come the clearing, the reference attenuator through its public setter as now, the action request, and the events last. A listener that reads the other attenuators from its handler then finds them all cleared. This matches the setters, where the event also follows SettingChanges.

The reference branch stays as it is. Its public setter is what carries the value to the other ports on six-port models, and it already raises RefAttenuatorChangeEvent. If the reference value is not 0, SettingChanges still runs once from that setter and once from the reset itself. I could fold the two together, but that would mean separating the port notification from the setter, and nothing here calls for it. The final request also stays unconditional, so a reset of a port already at 0 still sets ActionNeeded exactly as before.

For the setters, sameness is the requirement. The comparison, the stored value, the flags, SettingChanges and the event keep their order and remain inside the finally block. Setting Attenuator3 from 0 to 10 gives one SettingChanges call and one event carrying 10 under both versions; setting 10 again gives no SettingChanges call and one more event carrying 10. That repeat event is somewhat noisy, but the default setup assigns 0 to both internal attenuators through these properties, and other code may depend on hearing every set, so I leave it alone.

In the reference setter the six-port step must still run only after a real change. StoreAttenuation returns a bool for exactly that: the condition that guards the step becomes its result instead of a separate comparison. SetRefAttenInternal keeps storing without flags or further propagation and shares only the event raising. Routing it through StoreAttenuation would start a recalculation that its callers do not get today.

The event comments need attention as well. The ones for TestAttenuator3Event and TestAttenuator4Event both say that either internal attenuator raises them, yet each setter raises only its own event. I correct that and state the rule for all three events: every set raises them, while a reset does so only for a value that was not already 0. The reset gets a summary of its own, since its consequences are now wider.

Tests should pin the reset with a mix of zero and non-zero values: events only for the ones that changed, each carrying 0, with every field cleared by the time the first of the three fires. UpdateRcvrFreqList should be requested when the test value was not 0 and left out when only Attenuator3 or Attenuator4 was. A reset from all zeros should raise none of the three events and still call SettingChanges once. For the setters, a changed value and a repeated value should both be covered, along with the six-port notification occurring only on a change.

@@ -20,17 +20,20 @@
         public event EventHandler RefAttenuatorChangeEvent;
 
         /// <summary>
-        /// Event that is raised when the test attenuation is changed.
+        /// Event that is raised on every set of the test attenuation, and by a reset that clears
+        /// a value other than 0.
         /// </summary>
         public event EventHandler TestAttenuatorChangeEvent;
 
         /// <summary>
-        /// Event that is raised when either one of the internal attenuators are changed.
+        /// Event that is raised on every set of <see cref="Attenuator3"/>, and by a reset that
+        /// clears a value other than 0.
         /// </summary>
         public event EventHandler TestAttenuator3Event;
 
         /// <summary>
-        /// Event that is raised when either one of the internal attenuators are changed.
+        /// Event that is raised on every set of <see cref="Attenuator4"/>, and by a reset that
+        /// clears a value other than 0.
         /// </summary>
         public event EventHandler TestAttenuator4Event;
         #endregion
@@ -218,6 +221,61 @@
                 }
             }
         }
+        #region Shared handling of attenuation changes
+        /// <summary>
+        /// Stores an attenuator value and requests the follow-up actions, but only when the value
+        /// really changes.
+        /// </summary>
+        /// <param name="storedValue"> The field that holds the attenuator value.</param>
+        /// <param name="newValue"> The value to store, already settled by the caller.</param>
+        /// <param name="updateRcvrFreqList"> True if a change needs the receiver frequency list rebuilt.</param>
+        /// <returns> True if the stored value changed.</returns>
+        private bool StoreAttenuation(ref int storedValue, int newValue, bool updateRcvrFreqList)
+        {
+            bool returnValue = false;
+
+            if (newValue != storedValue)
+            {
+                storedValue = newValue;
+                RequestAttenuationActions(updateRcvrFreqList);
+                returnValue = true;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sets the action flags for an attenuation change and starts the recalculation.
+        /// </summary>
+        /// <param name="updateRcvrFreqList"> True to have the receiver frequency list rebuilt as well.</param>
+        private void RequestAttenuationActions(bool updateRcvrFreqList)
+        {
+            if (updateRcvrFreqList)
+            {
+                SysCtrl.ActionClass.ActionFlag.SetOn(AttenuatorValidator.ValidationSpec.ActionNeeded |
+                    ActionClass.ActionBitField.Flag.UpdateRcvrFreqList);
+            }
+            else
+            {
+                SysCtrl.ActionClass.ActionFlag.SetOn(AttenuatorValidator.ValidationSpec.ActionNeeded);
+            }
+            SysCtrl.ActionClass.SettingChanges();
+        }
+
+        /// <summary>
+        /// Raises one of the attenuation events for the port of this object.
+        /// </summary>
+        /// <param name="changeEvent"> The event to raise; null when nobody is subscribed.</param>
+        /// <param name="attenuation"> The attenuator value to report.</param>
+        private void RaiseAttenuationEvent(EventHandler changeEvent, int attenuation)
+        {
+            if (changeEvent != null)
+            {
+                changeEvent(this, new PortRelatedParamEventArgs<Int32>(attenuation, MTEnum.ChannelEnum.h1A, MTEnum.ApplicationEnum.Tx, port));
+            }
+        }
+        #endregion
+
         #region New method to determine whether the Ref Atten is valid or not
         /// <summary>
         /// Method that checks to see if the Ref Attenuation is valid or not.
@@ -348,11 +406,8 @@
                 {
                     // The action flags and recalculation are raised only on a real change, but the
                     // change event below fires on every set, even when the value is unchanged.
-                    if (changeVar != refAttenuator)
+                    if (StoreAttenuation(ref refAttenuator, changeVar, false))
                     {
-                        refAttenuator = changeVar;
-                        SysCtrl.ActionClass.ActionFlag.SetOn(AttenuatorValidator.ValidationSpec.ActionNeeded);
-                        SysCtrl.ActionClass.SettingChanges();
                         // Only six-port models keep ref attenuation in step across ports; on other
                         // models each port keeps its own value.
                         if (SysCtrl.ValleNor == MTEnum.ValleNor.SixPort)
@@ -363,10 +418,7 @@
                         }
                     }
 
-                    if (RefAttenuatorChangeEvent != null)
-                    {
-                        RefAttenuatorChangeEvent(this, new PortRelatedParamEventArgs<Int32>(refAttenuator, MTEnum.ChannelEnum.h1A, MTEnum.ApplicationEnum.Tx, port));
-                    }
+                    RaiseAttenuationEvent(RefAttenuatorChangeEvent, refAttenuator);
                 }
             } 
         }
@@ -379,15 +431,23 @@
         public void SetRefAttenInternal(int val)
         {
             refAttenuator = val;
-            if (RefAttenuatorChangeEvent != null)
-            {
-                RefAttenuatorChangeEvent(this, new PortRelatedParamEventArgs<Int32>(refAttenuator, MTEnum.ChannelEnum.h1A, MTEnum.ApplicationEnum.Tx, port));
-            }
-        }
-
-
+            RaiseAttenuationEvent(RefAttenuatorChangeEvent, refAttenuator);
+        }
+
+
+        /// <summary>
+        /// Puts all attenuators of this port back to 0. Listeners are told about each attenuator
+        /// that was not already 0, and a cleared test attenuator also has the receiver frequency
+        /// list rebuilt.
+        /// </summary>
         internal void ResetAttenuation()
         {
+            // Noted before the values are cleared, because afterwards a real change can no longer
+            // be told from a value that was 0 all along.
+            bool testChanged = testAttenuator != 0;
+            bool attenuator3Changed = attenuator3 != 0;
+            bool attenuator4Changed = attenuator4 != 0;
+
             testAttenuator = 0;
             attenuator3 = 0;
             attenuator4 = 0;
@@ -397,8 +457,25 @@
             {
                 RefAttenuator = 0;
             }
-            SysCtrl.ActionClass.ActionFlag.SetOn(AttenuatorValidator.ValidationSpec.ActionNeeded);
-            SysCtrl.ActionClass.SettingChanges();
+
+            // Requested on every reset, even when all values were 0 already.
+            RequestAttenuationActions(testChanged);
+
+            // Raised last, so that a listener reading the other attenuators finds them cleared.
+            if (testChanged)
+            {
+                RaiseAttenuationEvent(TestAttenuatorChangeEvent, testAttenuator);
+            }
+
+            if (attenuator3Changed)
+            {
+                RaiseAttenuationEvent(TestAttenuator3Event, attenuator3);
+            }
+
+            if (attenuator4Changed)
+            {
+                RaiseAttenuationEvent(TestAttenuator4Event, attenuator4);
+            }
         }
 
         internal void ResetMaxValidator()
@@ -479,20 +556,10 @@
                 }
                 finally
                 {
-                    if (changeVar != testAttenuator)
-                    {
-                        testAttenuator = changeVar;
-                        // A test attenuator change also needs the receiver frequency list rebuilt,
-                        // which the ref and internal attenuators do not request.
-                        SysCtrl.ActionClass.ActionFlag.SetOn(AttenuatorValidator.ValidationSpec.ActionNeeded |
-                            ActionClass.ActionBitField.Flag.UpdateRcvrFreqList);
-                        SysCtrl.ActionClass.SettingChanges();
-                    }
-
-                    if (TestAttenuatorChangeEvent != null)
-                    {
-                        TestAttenuatorChangeEvent(this, new PortRelatedParamEventArgs<Int32>(testAttenuator, MTEnum.ChannelEnum.h1A, MTEnum.ApplicationEnum.Tx, port));
-                    }
+                    // A test attenuator change also needs the receiver frequency list rebuilt,
+                    // which the ref and internal attenuators do not request.
+                    StoreAttenuation(ref testAttenuator, changeVar, true);
+                    RaiseAttenuationEvent(TestAttenuatorChangeEvent, testAttenuator);
                 }
             } 
         }
@@ -526,17 +593,8 @@
                 }
                 finally
                 {
-                    if (changeVar != attenuator3)
-                    {
-                        attenuator3 = changeVar;
-                        SysCtrl.ActionClass.ActionFlag.SetOn(AttenuatorValidator.ValidationSpec.ActionNeeded);
-                        SysCtrl.ActionClass.SettingChanges();
-                    }
-
-                    if(TestAttenuator3Event != null)
-                    {
-                        TestAttenuator3Event(this, new PortRelatedParamEventArgs<Int32>(attenuator3, MTEnum.ChannelEnum.h1A, MTEnum.ApplicationEnum.Tx, port));
-                    }
+                    StoreAttenuation(ref attenuator3, changeVar, false);
+                    RaiseAttenuationEvent(TestAttenuator3Event, attenuator3);
                 }
             } 
         }
@@ -567,17 +625,8 @@
                 }
                 finally
                 {
-                    if (changeVar != attenuator4)
-                    {
-                        attenuator4 = changeVar;
-                        SysCtrl.ActionClass.ActionFlag.SetOn(AttenuatorValidator.ValidationSpec.ActionNeeded);
-                        SysCtrl.ActionClass.SettingChanges();
-                    }
-
-                    if (TestAttenuator4Event != null)
-                    {
-                        TestAttenuator4Event(this, new PortRelatedParamEventArgs<Int32>(attenuator4, MTEnum.ChannelEnum.h1A, MTEnum.ApplicationEnum.Tx, port));
-                    }
+                    StoreAttenuation(ref attenuator4, changeVar, false);
+                    RaiseAttenuationEvent(TestAttenuator4Event, attenuator4);
                 }
             } 
         }
